Conditions can be registered for invalidation while events are already being delivered, but the handler is not safe for that. A registration that lands during delivery of the same event type can break off the delivery, so the remaining conditions keep stale values and no refresh is suggested for them. An event arriving during the very first registration of its type can also pass without invalidating anything. Make registration safe alongside delivery and from several threads at once. A condition registered while an event is being handled should take part from the next event on.

The handler keeps one dictionary from event type to a list of condition and filter pairs. RegisterInvalidateOn writes to it, and OnPhoenixEvent reads it whenever an event of a registered type comes in. The subscription is made with EventThread.Other, so delivery probably runs on a different thread from the one that registers. Nothing coordinates the two sides: both the Dictionary and the List inside it are plain collections that do not support a write during a read.

The clearest failure does not even need two threads. The query in OnPhoenixEvent is lazy and walks the stored list itself, while the loop body calls Invalidate and then publishes a refresh suggestion. Say conditions A, B and C are registered for one event type and all three filters accept the event. If something triggered by A's Invalidate registers D for that same type, the list changes under the enumerator. A has been invalidated and refreshed, but the next step of the foreach throws InvalidOperationException, and B and C are never reached. With the new lines the loop walks the list as it stood at lookup, so A, B and C are all handled and D joins at the next event.

The second gap is one of order. On the first registration of a type, the present code stores an empty list, subscribes, and only then adds the pair. An event delivered between those last two steps finds zero entries and invalidates nothing, although the subscription is live. I store a list that already holds the one entry before calling Subscribe, so the same event finds that condition and runs its filter.

Two threads registering at once have a problem of their own. Both can miss the key in TryGetValue, and then the second Add throws for a duplicate key; if the key exists, two unsynchronised List.Add calls can lose an entry. A lost entry is a condition that silently never gets invalidated for that event. Registration therefore has to be a single step from lookup to store, and a lock around it is the simple way to get that.

I considered using the same lock in OnPhoenixEvent and leaving the collections as they are. Holding it for the whole loop would run filters, Invalidate and Publish under the lock, which invites deadlocks and still would not help when the registration comes from the same thread, because a C# lock is reentrant. Taking it only to copy the list would work, but it copies on every event. Registrations are probably far rarer than events, so I would rather copy on registration and let delivery read without a lock.

That means a stored list is never changed afterwards. Each further registration builds a new list from the old one plus the new pair and swaps it into the dictionary. The dictionary itself must tolerate a lookup during a write, so it becomes a ConcurrentDictionary. Making only that swap, with the inner List still mutated in place, would leave the enumeration failure exactly where it is.

Subscribe stays inside the lock on purpose. If it ran after the lock was released, a second registration for the same type could return before the subscription existed, and its caller would wrongly assume that events already arrive. The price is a call into the event aggregator while the lock is held. Delivery never takes this lock by itself, which removes the obvious deadlock, but a handler that registers does take it. Whether the aggregator holds a lock of its own while it runs handlers still has to be checked.

What callers rely on does not move. ConditionBase registers itself with its filter through the same method signature, and the container still builds the handler from an IEventAggregator alone. A null filter still accepts every event, entries keep their registration order, there is one subscription per type, and each accepted condition is invalidated before its own refresh is published. If Subscribe throws, the type stays in the dictionary without a subscription, as it does now; I leave that alone.

Tests should pin the cases above. One registers a condition from within another's invalidation and expects every earlier condition to be handled, with the newcomer acting only on the following event. One uses an aggregator stub that delivers an event from inside Subscribe and expects the first condition to be invalidated. One registers many conditions for a single type from parallel threads and expects exactly one Subscribe call and every condition reached by the next event.

@@ -4,11 +4,13 @@
  * event aggregator the first time that type appears. OnPhoenixEvent receives every such event,
  * finds the list by the event's runtime type, invalidates each condition whose filter accepts the
  * event, and publishes a refresh-suggested event carrying that condition's Id. The dictionary is
- * shared by registration and the subscription callbacks.
+ * shared by registration and the subscription callbacks, which may overlap: a registration stores
+ * an extended copy of the list instead of changing it, so a callback always walks a stable list.
  */
 using Galmeria.Phoenix.Application.ApplicationCore;
 using Galmeria.Phoenix.Composition;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,9 +21,15 @@
     {
         /// <summary>
         /// One list per event type; each entry pairs a condition with an untyped filter that casts
-        /// back to the registered event type.
+        /// back to the registered event type. A stored list is never changed, only replaced, so it
+        /// can be enumerated without a lock.
         /// </summary>
-        private Dictionary<Type, List<(ConditionBase ConditionId, Func<object, bool> Evaluate)>> allSubscribers;
+        private ConcurrentDictionary<Type, List<(ConditionBase ConditionId, Func<object, bool> Evaluate)>> allSubscribers;
+
+        /// <summary>
+        /// Serializes registrations; the event callback does not take it.
+        /// </summary>
+        private readonly object registrationLock = new object();
         private IEventAggregator eventAggregator;
 
         [ImportingConstructor]
@@ -29,31 +37,42 @@
         {
             this.eventAggregator = eventAggregator;
 
-            allSubscribers = new Dictionary<Type, List<(ConditionBase, Func<object, bool>)>>();
+            allSubscribers = new ConcurrentDictionary<Type, List<(ConditionBase, Func<object, bool>)>>();
         }
 
         public void RegisterInvalidateOn<TEvent>(ConditionBase conditionId, Func<TEvent, bool> filter) where TEvent : PhoenixEvent<TEvent>, new ()
         {
             var thisPubsubCondition = typeof(TEvent);
-            if (!allSubscribers.TryGetValue(thisPubsubCondition, out var subscriberThisEvent))
-            {
-                subscriberThisEvent = new List<(ConditionBase ConditionId, Func<object, bool> Evaluate)>();
-                allSubscribers.Add(thisPubsubCondition, subscriberThisEvent);
-
-                // Subscribes only when the type is first seen, so a type with five registered
-                // conditions still gets one callback that walks all five entries.
-                eventAggregator.Subscribe<TEvent>(e => OnPhoenixEvent(e), EventThread.Other);
-            }
 
             // A null filter becomes a predicate that always returns true, so the condition is
             // invalidated on every event of this type.
-            subscriberThisEvent.Add((conditionId, o => filter == null || filter((TEvent)o)));
+            (ConditionBase ConditionId, Func<object, bool> Evaluate) subscriber = (conditionId, o => filter == null || filter((TEvent)o));
+
+            lock (registrationLock)
+            {
+                if (allSubscribers.TryGetValue(thisPubsubCondition, out var subscriberThisEvent))
+                {
+                    // A callback may be walking the stored list, so it is replaced, not extended.
+                    allSubscribers[thisPubsubCondition] = new List<(ConditionBase ConditionId, Func<object, bool> Evaluate)>(subscriberThisEvent) { subscriber };
+                }
+                else
+                {
+                    // Stored before subscribing, so the first event already finds the condition.
+                    allSubscribers[thisPubsubCondition] = new List<(ConditionBase ConditionId, Func<object, bool> Evaluate)> { subscriber };
+
+                    // Subscribes only when the type is first seen, so a type with five registered
+                    // conditions still gets one callback that walks all five entries.
+                    eventAggregator.Subscribe<TEvent>(e => OnPhoenixEvent(e), EventThread.Other);
+                }
+            }
         }
 
         private void OnPhoenixEvent(object o)
         {
             // The lookup uses the exact runtime type, matching the typeof(TEvent) key stored at
             // registration. The query is lazy and runs the filters only as the foreach walks it.
+            // It walks the list found here, so a condition registered meanwhile, even by one of
+            // the calls in the loop, takes part from the next event on.
             var toInvalidate = allSubscribers[o.GetType()].Where(s => s.Evaluate(o)).Select(s => s.ConditionId);
 
             foreach (var c in toInvalidate)
